The diamond unlock popup only says "UNLOCK FOR 5" and a question mark, so a player who opens it is never told what the diamonds will buy. The popup should say which shop is being offered, above the price, so the purchase is clear before it is confirmed. The price wording stays as it is, and unlocks that are not shops keep today's text.

The popup text is built from a fixed phrase and diamondNumber alone. That number is set to 5 just above, whatever is on offer, so every offer produces exactly the same sentence. Nothing in it depends on the index passed in. The price cannot serve as a hint either, because it never varies. The player is asked to spend diamonds on something the popup does not identify.

The index already identifies the offer, so the missing piece is a mapping from index to a readable name. I keep it as a small switch in a private method beside the unlock code. The alternative is a second string argument on Show_Unlock_Item, but that method is called with a single number, for example 9, and scene buttons are probably wired the same way, so its signature should not move. Reading the name from the character's game object is also possible, but those are internal names rather than text meant for players.

Layout decides where the name goes. The price line has a wide run of spaces before the question mark, probably reserved for a diamond icon placed over the label. Putting the name inside that sentence would push the gap sideways by a different amount for each shop. I therefore put the name on its own line above and leave the price line character for character as it is. The label becomes two lines tall, so its height, its vertical alignment and the position of any icon still have to be checked in the scene.

With index 9 the label today reads "UNLOCK FOR 5", the gap, then "?". Afterwards it reads "SHOES" on the first line and that same price line beneath it. With index 5 the first line is "BARBER". Index 3 has no shop name, so the method returns null, no heading is added and the label is identical to today's. I prefer that to a generic word such as "ITEM", which would take up a line and tell the player nothing. The same fallback covers any index added later without a name: the popup still opens with a correct price.

The names depend on the order of the Females array, so the comment on the method says so; anyone who reorders that array has to revisit the switch. The price and the activation of go_Unlock_Item are unaffected, since only the string assigned to txt_Unlock_Item differs. A test should open the popup for 9 and compare the whole label, line break and gap included, then do the same for 3 and expect the single price line. Checking 5 and 12, the first and last named indices, would catch a mapping that has slipped by one.

@@ -834,7 +834,13 @@
 		// The price is always 5 regardless of the item.
 		this.diamondNumber = 5;
 
-		txt_Unlock_Item.text = "UNLOCK FOR " + diamondNumber.ToString () + "              ?";
+		// The shop name gets its own line above, so the gap in the price line keeps its place.
+		string unlockText = "UNLOCK FOR " + diamondNumber.ToString () + "              ?";
+		string shopName = unlockShopName (value);
+		if (shopName != null) {
+			unlockText = shopName + "\n" + unlockText;
+		}
+		txt_Unlock_Item.text = unlockText;
 		go_Unlock_Item.SetActive (true);
 	}
 
@@ -850,6 +856,34 @@
 		} else {
 			SFX.PopupCant ();
 			go_Unlock_Item_Cant.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Shop name shown in the unlock popup. Indices follow the Females order built in LoadGirls;
+	/// any index without a shop name returns null.
+	/// </summary>
+	private string unlockShopName(int girlNumber)
+	{
+		switch (girlNumber) {
+		case 5:
+			return "BARBER";
+		case 6:
+			return "HAIR";
+		case 7:
+			return "SUNGLASSES";
+		case 8:
+			return "HATS";
+		case 9:
+			return "SHOES";
+		case 10:
+			return "NUTRITION";
+		case 11:
+			return "PANTS";
+		case 12:
+			return "STEROIDS";
+		default:
+			return null;
 		}
 	}
 
